When the list preview fails, the status check and edit window shows an error box with an OK button, and that is the end of it. The user has the list data on screen but no way to get it out of the window. Printing is the only way out, and printing just failed. When a preview fails, the user should be offered the choice of saving the current list data to a file. The file should be readable and able to be loaded back later, so the list can still be handed on or checked without the report. Declining the offer should leave everything as it is today.

Today `DataListPreview` builds a `PrintShohi` from the data set and `MessageMan`, then calls `Preview("DATLST", -1)`. If anything throws, the catch block formats "表示できません。\n{0}" with the exception message. It shows that under the title "エラー《プレビュー》" with only an OK button and an error icon. The comment there says the exception is deliberately not rethrown, so the list window stays open. That part is right. The gap is that the user is left holding data they cannot use. The list exists in memory as a `DataSet`, but the only way this window offers to get it out is the report that just failed.

Take one concrete failure where the exception message is "ファイルが見つかりません". Today the user sees "表示できません。\nファイルが見つかりません" and presses OK. Nothing else happens. With the new behaviour the same box reads "表示できません。\nファイルが見つかりません\n\n一覧データをファイルに保存しますか？" and has Yes and No buttons. No behaves exactly like the old OK. Yes opens a save dialog.

For the file format I use `DataSet.WriteXml` with `XmlWriteMode.WriteSchema`. The data set may hold more than one table, and the report layout "DATLST" probably relies on several. A CSV export would force me to pick a table, handle quoting and lose column types. Writing XML with an inline schema keeps every table, the column types and any relations. It can also be read back with `ReadXml` into an identical `DataSet`, which is what makes the file useful for checking the data later. It also needs nothing beyond `System.Data`, which the file already imports.

The code itself suggests another place for this: the empty `ultraToolbarsManager1_ToolClick` handler. An export button on the toolbar would be a reasonable feature too. But nothing in this file tells me which tool keys the toolbar has, and wiring a key I have to guess is worse than not wiring one. The failure path already exists and is exactly where the user is stuck, so the offer belongs in the catch block. I leave the handler alone.

The save logic goes into its own private method, `SaveDataListAsXml`, rather than being inlined into the catch. That keeps the catch readable and gives the save its own try/catch. This matters because the save runs inside the preview's catch. If `WriteXml` throws, for example because of a read-only folder or a locked file, that exception must not escape `DataListPreview`, or the list window would lose the guarantee the existing comment promises. So a write failure shows its own box, "保存できません。\n{0}" under "エラー《保存》", and returns. A successful write shows the saved path with an information icon, so the user knows where the file went.

The `SaveFileDialog` is created in a `using` block, matching how `SearchFormShowProcCall` and `OptionFormShowProcCall` dispose their dialogs. It is shown with `ShowDialog(this)` so it is owned by the list window. The default name is built from "DATLST" and the current time. For a failure at 2024-05-01 09:30:00 it proposes "DATLST_20240501_093000.xml", so repeated attempts do not collide. `OverwritePrompt` stays on, and `DefaultExt` with `AddExtension` makes sure a name typed without an extension still ends in .xml. Cancelling the dialog simply returns, with no message.

I remember the folder of the last successful save in a private field, `lastSaveFolder`, and use it as `InitialDirectory` next time, but only if `Directory.Exists` still says it is there. That needs `System.IO`, which is the one new import. The field lives only as long as the window instance. I deliberately do not persist it to settings, because that would introduce a stored value other parts of the program might come to depend on.

One edge case is a null `_dataSet`. Offering to save nothing would be misleading, and calling `WriteXml` on null would just produce a second error. In that case the catch shows exactly the old message with the old OK button and returns, so that path is unchanged. An empty but non-null data set is still offered. Its XML will carry the schema with no rows, which is a faithful picture of what was on screen.

Other places need to follow along. The header comment at the top of the file says failures are reported in a message box; it now also mentions the save offer. The comment in the catch block is extended rather than replaced, since its first sentence remains true. The XML doc on `DataListPreview` gets a remarks line describing the fallback. The constructor, the dialog delegates and `DataListSetting(..., false)` are untouched. Code that does `using (FormStatusEdit f = new FormStatusEdit())`, as `FormMain.Lists.cs` and the list tests do, still compiles and gets the same window.

Nothing about the successful path changes. `PrintShohi` is still constructed with the same arguments and `Preview("DATLST", -1)` is still the only call in the try block, so a working preview never sees the new code. The title "エラー《プレビュー》" and the icon stay the same on the failure box. Only the button set and the added question differ when there is data.

For tests, the dialogs are modal and hard to drive, so the valuable thing to pin down is the file. A data set with two tables and a typed column should be written with `XmlWriteMode.WriteSchema` and read back with `ReadXml`. The test should assert that table names, column types and row counts survive the round trip. The null case should be checked by hand or with a seam: a failing preview with a null data set must still show only an OK button. A write into a non-existent or read-only path must surface the "保存できません" box and not escape `DataListPreview`.

@@ -1,10 +1,12 @@
 /*
  * Status check and edit list window. It configures the shared data list, points the base class's
  * search and option dialog slots at this program's own dialogs, and prints a list preview through
- * PrintShohi, reporting any failure in a message box.
+ * PrintShohi, reporting any failure in a message box. When a preview fails and list data exists,
+ * the user is offered to save that data (tables and schema) to an XML file instead.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 #region 追加using文
@@ -21,6 +23,13 @@
     /// <category>ステータスチェック＆編集</category>
     public partial class FormStatusEdit : Hand.Fendevio.Lambda.FormStatusEditBase
     {
+        #region フィールド
+        /// <summary>
+        /// 一覧データを最後に保存したフォルダ（このウィンドウの間だけ保持）
+        /// </summary>
+        private string lastSaveFolder = null;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -78,6 +87,7 @@
         /// 一覧のプレビューを処理する （派生クラスで実装）
         /// </summary>
         /// <param name="_dataSet">一覧データ</param>
+        /// <remarks>プレビューに失敗した場合は一覧データのXMLファイル保存を提案する</remarks>
         protected override void DataListPreview(System.Data.DataSet _dataSet)
         {
             try
@@ -91,11 +101,70 @@
             catch (Exception ex)
             {
                 // The exception is shown and not rethrown, so a failed preview leaves the list
-                // window open and usable.
-                MessageBox.Show(string.Format("表示できません。\n{0}", ex.Message),
-                                "エラー《プレビュー》",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                // window open and usable. When there is list data, the user is also offered to
+                // save it to a file so the rows can still be handed on without the report.
+                if (_dataSet == null)
+                {
+                    MessageBox.Show(string.Format("表示できません。\n{0}", ex.Message),
+                                    "エラー《プレビュー》",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return;
+                }
+
+                DialogResult r = MessageBox.Show(string.Format("表示できません。\n{0}\n\n一覧データをファイルに保存しますか？", ex.Message),
+                                                 "エラー《プレビュー》",
+                                                 MessageBoxButtons.YesNo,
+                                                 MessageBoxIcon.Error);
+                if (r == DialogResult.Yes)
+                {
+                    SaveDataListAsXml(_dataSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一覧データをスキーマ付きXMLファイルに保存する
+        /// </summary>
+        /// <param name="_dataSet">一覧データ</param>
+        private void SaveDataListAsXml(System.Data.DataSet _dataSet)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "一覧データの保存";
+                dlg.Filter = "XMLファイル (*.xml)|*.xml|すべてのファイル (*.*)|*.*";
+                dlg.DefaultExt = "xml";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = string.Format("DATLST_{0:yyyyMMdd_HHmmss}.xml", DateTime.Now);
+                if (!string.IsNullOrEmpty(lastSaveFolder) && Directory.Exists(lastSaveFolder))
+                {
+                    dlg.InitialDirectory = lastSaveFolder;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // スキーマ付きで保存し、ReadXmlで同じDataSetに戻せるようにする
+                    _dataSet.WriteXml(dlg.FileName, XmlWriteMode.WriteSchema);
+                    lastSaveFolder = Path.GetDirectoryName(dlg.FileName);
+
+                    MessageBox.Show(string.Format("保存しました。\n{0}", dlg.FileName),
+                                    "一覧データの保存",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("保存できません。\n{0}", ex.Message),
+                                    "エラー《保存》",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                }
             }
         }
     }
